The layout populator records each chart item's extent exactly as the chart reports it, so layouts treat items as boxes that may sit edge to edge. Labels and icons then end up touching or crowding each other after arrangement. Callers have no way to ask for breathing room around items. They have to accept cramped results or post-process the geometry themselves.

We want an optional spacing allowance, set separately for horizontal and vertical, that enlarges the extent handed to the layout without moving any item's reference point. Negative or non-finite values must be rejected. The default must behave exactly as today.

Today the populator walks every vertex, asks the chart end for its extent through GetExtent, and copies the origin and size into doubles. It then builds an NgSize called extent straight from cCx and cCy. Right after that it computes the centre point pntC from the same unpadded values. The extent is the only size information a layout receives about an item. Whatever algorithm runs over the Layout afterwards therefore sees each item exactly as large as its drawn box and no larger. Two items whose boxes touch count as a valid, non-overlapping arrangement, even though on a chart that reads as cramped text and icons jammed together.

The gap is that nothing in the populator lets a caller express "keep some space around each item". The populator is the natural place for it. It is the one point where chart geometry is translated into layout geometry, and the layout algorithms downstream probably treat extents generically and know nothing about charts. A spacing allowance expressed as part of the extent therefore works for every algorithm at once.

I want two values, a horizontal and a vertical padding, because chart items are usually much wider than they are tall. A label that needs a few units of air to its left and right rarely needs the same amount above and below. Each value is the space added to one side of the item. The extent grows by twice the padding in each direction: cCx + 2 * horizontal and cCy + 2 * vertical. That growth is symmetric about the existing centre, and symmetry is the property I care about most.

The centre point and the reference offsets are the delicate part of this method. pntC is computed from eX, eY and the halves of cCx and cCy, and the offsets for the various ItemType combinations are measured against that centre. If I grew the extent by moving its origin, or padded only one side, the centre would shift and every offset would need to change with it. By keeping pntC computed from the unpadded sizes and only widening the NgSize, the reference point, the vertex type and the offset all stay as they are. The VertexGeometry simply carries a larger box around the same centre. I will rewrite the comment over the extent creation to say exactly this, so nobody later "fixes" the centre to use the padded size.

Take one worked example. Suppose GetExtent reports an origin of (10, 20) and a size of (40, 30), and the item position is (30, 50). Today extent is 40 by 30 and pntC is (30, 35). With a horizontal padding of 5 and a vertical padding of 2, extent becomes 50 by 34, while pntC stays (30, 35). Any offset derived from pntC, such as (0, 15) for a centred text end at that position, is likewise unchanged. With both paddings left at zero, extent is 40 plus 0 by 30 plus 0, which is identical to today's 40 by 30. That identity is what makes the default safe for every existing caller.

I considered applying the padding in a different place. One alternative is to inflate the extent inside the layout algorithms. That spreads a chart-presentation concern across every algorithm and forces each to agree on the semantics. Another is to let callers walk the Layout after Compute and enlarge the geometries themselves. That means reaching into VertexGeometry after construction, and every caller would repeat the same arithmetic. Doing it at the point where the NgSize is built is one line of arithmetic, and it keeps the geometry objects immutable from the caller's side.

For the API I add two read-write properties, HorizontalPadding and VerticalPadding, both defaulting to zero. I also add constructor overloads that take the two paddings, with and without a cancellation token. The existing constructors keep their signatures and behaviour. They leave the backing fields at their default of zero, so nothing they produce changes. The new overload without a token chains to the new overload with a token, which chains to the existing token constructor. That existing constructor still does the real initialisation: it reads the chart model and stores the chart and layout. The parameter lists differ in length and in the types at the fourth position, so there is no overload ambiguity for existing call sites that pass an NgCancellationToken.

Validation goes into a small private static helper used by both the constructors and the property setters. A negative padding would shrink the extent and could make it negative. A NaN or infinite padding would poison every size the layout computes. Both are rejected with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Constructor arguments report their own parameter names, horizontalPadding and verticalPadding, while the setters report "value" as is conventional. Zero is allowed and means "no padding".

The properties are settable after construction on purpose. A caller may reuse one populator and recompute with different spacing. InternalCompute clears the layout first and reads the fields on each pass, so the next Compute uses the new padding. I will add a sentence to the InternalCompute summary saying that padding is applied to vertex extents and never moves the reference point. The existing sentences about clearing and ordering stay true.

Edge geometries are deliberately left alone. Control points come from connection corners in absolute chart coordinates, and fan-out and link information are unrelated to item size, so padding has no meaning there. Padding also does not affect which ItemType branch an item falls into or which VertexType it gets. Those depend only on the flags and on the centre, which are untouched.

One edge case is an item that GetExtent reports with zero size. Today it produces a 0 by 0 extent. With padding it becomes a 2h by 2v box around the same point. That is actually useful, since it stops degenerate items from being stacked on top of one another. Another case is very large padding. It is accepted as long as it is finite, and the layout simply spreads items further apart. I do not want to impose an arbitrary upper bound that the chart units give no basis for.

Tests should pin down several behaviours. The default construction yields extents equal to the raw GetExtent size. Setting paddings grows width and height by exactly twice the respective value. The centre passed to VertexGeometry and the offset are identical with and without padding for each ItemType branch. Negative, NaN and infinite values throw ArgumentOutOfRangeException from both the constructor overloads and the setters, with the right parameter names. Changing a padding between two Compute calls changes the second result. A test that edge geometries are unchanged by padding would guard against the option leaking into the edge pass later.

Overall this is a contained option. It touches the field list, the public surface, the constructors, the one line where the NgSize is built, the summary comment and a validation helper. Existing callers see no difference, because every new value defaults to zero and the old constructors are untouched.

@@ -20,12 +20,34 @@
         private LNChart                         _chart;
         private IChartModel                     _chartModel;
         private Layout<TVertex, TEdge>          _layout;
+        private double                          _horizontalPadding;
+        private double                          _verticalPadding;
 
         public LNChart Chart { get { return _chart; } }
 
         public IChartModel ChartModel { get { return _chartModel; } }
 
         public Layout<TVertex, TEdge> Layout { get { return _layout; } }
+
+        /// <summary>
+        /// Gets or sets the space added to the left and to the right of every vertex extent. The
+        /// default of zero records the item extent unchanged. The reference point is not moved.
+        /// </summary>
+        public double HorizontalPadding
+        {
+            get { return _horizontalPadding; }
+            set { _horizontalPadding = CheckPadding(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space added above and below every vertex extent. The default of zero
+        /// records the item extent unchanged. The reference point is not moved.
+        /// </summary>
+        public double VerticalPadding
+        {
+            get { return _verticalPadding; }
+            set { _verticalPadding = CheckPadding(value, "value"); }
+        }
 
         public ChartLayoutPopulator(LNChart chart, TGraph visitedGraph, Layout<TVertex, TEdge> layout)
             : this(chart, visitedGraph, layout, NgCancellationToken.None)
@@ -41,8 +63,27 @@
         }
 
         /// <summary>
+        /// Creates a populator that grows every vertex extent by the given padding on each side.
+        /// </summary>
+        public ChartLayoutPopulator(LNChart chart, TGraph visitedGraph, Layout<TVertex, TEdge> layout, double horizontalPadding, double verticalPadding)
+            : this(chart, visitedGraph, layout, horizontalPadding, verticalPadding, NgCancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a populator that grows every vertex extent by the given padding on each side.
+        /// </summary>
+        public ChartLayoutPopulator(LNChart chart, TGraph visitedGraph, Layout<TVertex, TEdge> layout, double horizontalPadding, double verticalPadding, NgCancellationToken cancelToken)
+            : this(chart, visitedGraph, layout, cancelToken)
+        {
+            _horizontalPadding = CheckPadding(horizontalPadding, "horizontalPadding");
+            _verticalPadding = CheckPadding(verticalPadding, "verticalPadding");
+        }
+
+        /// <summary>
         /// The layout is cleared first so that recomputing replaces all earlier geometry. Vertices
-        /// are added before edges.
+        /// are added before edges. Vertex extents are grown by the horizontal and vertical padding
+        /// on each side; the padding never moves the reference point or changes the offset.
         /// </summary>
         protected override void InternalCompute()
         {
@@ -83,8 +124,10 @@
                 double cCx = cx;
                 double cCy = cy;
 
-                // Create the extent size.
-                NgSize extent = new NgSize(cCx, cCy);
+                // Create the extent size, grown by the padding on each side. The centre point below
+                // is taken from the unpadded extent, so the padding is symmetric about it and the
+                // reference point and offset stay the same.
+                NgSize extent = new NgSize(cCx + (2.0 * _horizontalPadding), cCy + (2.0 * _verticalPadding));
 
                 // Calculate the centre point
                 NgPoint pntC = new NgPoint(eX + (cCx / 2), eY + (cCy / 2));
@@ -198,5 +241,17 @@
                 _layout.AddEdge(e, edgeGeometry);
             }
         }
+
+        /// <summary>
+        /// Checks that a padding value is finite and not negative, and returns it.
+        /// </summary>
+        private static double CheckPadding(double padding, string paramName)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, padding, "Padding must be a finite, non-negative value.");
+            }
+            return padding;
+        }
     }
 }
